Two steps of the OTA demo wait a couple of seconds and then move on by themselves, even if the user has since restarted the demo or gone elsewhere. A late error or door-open page then lands on top of whatever is showing. A timed step should carry on, including signalling that the lock is opening, only while its own waiting page is still on screen.

ShowNextPage reads the presented page once, at the top, and picks a branch from it. Two branches outlive that reading. The add-details branch shows the finding-details page, waits 2000 ms and shows the retrieval error. The Bluetooth branch shows the searching page, waits 2000 ms, raises OpeningLock, waits another 2000 ms and shows the door-open page. Nothing after either delay looks at the screen again, so the decision taken before the pause is applied to whatever is there afterwards.

Take someone who reaches the searching page and restarts the demo one second later. Under the present lines OpeningLock is still raised at about 2 s, and at about 4 s the door-open page goes through DisplayAndRemovePrevious, which by its name also takes away the page the new run has just put up. With the check in place, the presented page at 2 s is not the searching page of the old run, so the method returns there: no event, no door-open page. If the user simply waits, the page matches both times and the sequence keeps its timing of 0, 2 and 4 s.

A run counter or a cancellation token reset by Start looks tempting, but it would live on one manager. The demo command resolves the manager from the container and calls Start on it, and the registration names no lifetime, so each launch most likely gets a fresh instance that knows nothing of the old one's pending delay. It would also miss a user who moves to another section without restarting. Asking the Shell what is presented covers both. I compare the page instance and not its type, because a second run can be showing a page of the same type, and a type test would let the old run push that one forward. That is why the two show helpers need to hand back the page they built.

The Bluetooth branch needs the check twice, since the user can leave during either pause. When there is no Shell any more, the presented page is null, which never equals the waiting page, so the step stops as well. One assumption has to be checked: a subscriber to OpeningLock probably only changes what the searching page displays. If one navigates to another page, the second check would end the step there. Someone who leaves a waiting page and comes back after the pause finds it idle and probably has to restart the demo, which I accept over pages appearing in the wrong place.

The reading at the top and the new check should share one expression, so that they cannot drift apart. A test should pin down that an undisturbed wait still leads to the error page and to the door-open page, that leaving in the first pause suppresses both OpeningLock and the door-open page, and that leaving in the second suppresses only the door-open page. It should also cover a replacement page of the same type, which must not be advanced by the old run.

@@ -174,13 +174,14 @@
             // Reads the visible page of the current Shell section. If there is no Shell, item,
             // section or presented page, currentPage is null, no branch matches and nothing
             // happens.
-            var currentPage = (Shell.Current?.CurrentItem?.CurrentItem as IShellSectionController)?.PresentedPage;
+            var currentPage = GetPresentedPage();
 
             // Routes by page type. From the add-details page, the first advance reshows it and
             // later ones show finding details, wait 2 s, then show the retrieval error. The error
             // page goes to details found, and details found goes to Bluetooth unavailable. From
             // there the route runs through searching, door open, still open and collections
-            // complete, ending at sign-in.
+            // complete, ending at sign-in. A timed step stops if its waiting page is no longer
+            // presented when a pause ends.
             if (currentPage is AddCollectionDetailsPage && !SearchForDeliveriesError)
             {
                 SearchForDeliveriesError = true;
@@ -189,9 +190,14 @@
             }
             else if (currentPage is AddCollectionDetailsPage)
             {
-                ShowFindingDeliveryDetailsPage();
+                var findingPage = ShowFindingDeliveryDetailsPage();
 
                 await Task.Delay(2000);
+
+                if (!IsPresented(findingPage))
+                {
+                    return;
+                }
 
                 ShowRetrieveDeliveryDetailsErrorPage();
             }
@@ -207,13 +213,23 @@
             {
                 // Timeline from here: spinner at 0 s, OpeningLock raised at about 2 s, door-open
                 // page at about 4 s.
-                ShowSearchingForLockerPage();
+                var searchingPage = ShowSearchingForLockerPage();
 
                 await Task.Delay(2000);
 
+                if (!IsPresented(searchingPage))
+                {
+                    return;
+                }
+
                 OnOpeningLock(EventArgs.Empty);
 
                 await Task.Delay(2000);
+
+                if (!IsPresented(searchingPage))
+                {
+                    return;
+                }
 
                 ShowDoorOpenPage();
             }
@@ -265,14 +281,30 @@
             _navigationService.MainPage = _pageBuilder.OTAHamburgerMenu(this);
         }
 
-        private void ShowSearchingForLockerPage()
-        {
-            _navigationService.DisplayAndRemovePrevious(_pageBuilder.OTASpinnerPage(this));
-        }
-
-        private void ShowFindingDeliveryDetailsPage()
-        {
-            _navigationService.DisplayAndRemovePrevious(_pageBuilder.OTAFindingDeliveryDetails(this));
+        private static Page GetPresentedPage()
+        {
+            return (Shell.Current?.CurrentItem?.CurrentItem as IShellSectionController)?.PresentedPage;
+        }
+
+        private static bool IsPresented(Page page)
+        {
+            // Compares instances, not types, because a restarted demo can present another page of
+            // the same type.
+            return ReferenceEquals(GetPresentedPage(), page);
+        }
+
+        private Page ShowSearchingForLockerPage()
+        {
+            var page = _pageBuilder.OTASpinnerPage(this);
+            _navigationService.DisplayAndRemovePrevious(page);
+            return page;
+        }
+
+        private Page ShowFindingDeliveryDetailsPage()
+        {
+            var page = _pageBuilder.OTAFindingDeliveryDetails(this);
+            _navigationService.DisplayAndRemovePrevious(page);
+            return page;
         }
 
         private void ShowRetrieveDeliveryDetailsErrorPage()
